The strike schedule only reports lightning once its moment has passed: a strike becomes known on the first tick after it happens. Nothing can prepare for one, such as readying a sound, starting a build-up or warning somebody in the open, though seed and clock already settle what is coming. Make it possible to ask, for up to a minute ahead, which strikes are due, and separately when the next ground strike within a given distance of the local player falls. Asking must not disturb normal ticking: every strike is still delivered exactly as today.

Tick works from a window. It advances the window to the current time, gets a from and a to, and collects the strikes between them. So everything it hands out lies in the time since the last call. If the last tick was at 999.98 and this one is at 1000, a strike due at 1012.4 is simply absent, and no other way to ask about it exists. The information is there, though: both streams are asked with the world seed, a time span and a position, and nothing in those arguments has to lie in the past.

The cause is therefore only that Tick ties two jobs together. One is deciding which span of time to read, which belongs to the window and has state. The other is turning a span into strikes, which only uses scratch lists. Separating the two lets me read any span I like while the window stays where it is. The first job stays in Tick, and the second goes into a private Gather that takes from and to as arguments.

I could have called the window with a later time and wound it back, but that plays with the one piece of state ticking depends on. The existing comment says time that passes undrawn is dropped, so a mistake there loses strikes silently. I could also have the caller run a second schedule with a clock set ahead. That delivers each strike once, early, and cannot answer the question of what is due in the next half minute without the caller keeping its own list. A plain query with no memory is easier to reason about.

So I want two queries. Upcoming adds the strikes from now to now plus the requested seconds, in time order, to a list the caller owns, just as Tick does. NextGround answers the narrower question of the first ground strike within a given distance of the local position, returning false when none is due. The second could be left to callers, but it can be answered much more cheaply inside, because the streams already accept a radius.

That radius is why Gather takes a reach. Today Far.Collect and CollectCell are both passed MaxDistance, which is 10000. Tick and Upcoming keep passing that. NextGround passes the smaller of its own distance and MaxDistance, so a question about 500 metres does not read ten kilometres of sky. The streams probably filter events by that radius themselves, but I still compare the finished strike's Distance with the requested limit, so the answer does not rest on it.

The near stream needs one more step for that to pay off. It visits the cells around every known player, wherever that player is. With the local player at the origin and somebody at x 5000, z 0, the cells on the x axis run from 15 to 17, and the nearest of them starts at 4500. For a reach of 500 none of them can matter, yet they would all be collected. A small test of the cell's rectangle against the reach skips them before they enter the list of visited cells.

The same test also runs for Tick, so it must not lose anything there. In that example the cells start at 4500, 4800 and 5100, all well inside 10000, and are collected as before. A cell entirely beyond the reach can only hold events that CollectCell is told to leave out anyway. I compute in double and allow one metre to spare, so rounding at the rim cannot drop a cell that still touches the circle. I should confirm that CollectCell does treat its last distance as a limit around the given position.

A forecast is only as good as its inputs, and the thinning step shows how. Each event takes its first draw and is skipped when that draw is not below strength. Suppose the draw is 0.42. At strength 0.5 the strike is foreseen. If the storm sinks to 0.4 before it falls due, 0.42 is no longer below it and Tick drops the strike. If the storm grows to 0.8, it stays. So a strike foreseen at one strength also survives every higher one, and a caller who wants the most that could come can ask with strength 1.

What does not drift is the strike itself. The draws belong to the event, and their order is untouched, so a strike that survives has the same time, place and appearance when Tick delivers it. Distance is the exception, since it is measured from the local position passed in, and the player may have moved in between. Moving players can also change which strikes pass the distance rules. I want the comments to say this plainly, because a caller who treats the forecast as a promise will be wrong now and then.

The two spans meet cleanly. A look ahead starts at now, and the window probably ends at now after a tick, so asking straight after Tick continues where it stopped. Asking just before Tick leaves out the sliver since the last tick, which Tick is about to deliver itself. Either way nothing is removed from what Tick gives, because a look ahead never touches the window.

Some limits are needed on the input. A request for 600 seconds at time 1000 reads only up to 1060, because I cap the look ahead at 60 seconds; both streams work in slots of 30 seconds, and a careless huge number should not walk through thousands of them. An infinite request gets the same cap. Zero, negative and NaN seconds yield nothing, as does a clock that is not finite. The checks on strength, position and players move into Gather along with the collecting, so they protect all three entry points equally.

The scratch lists can be shared. _events and _nearCells are cleared at the start of each gathering, so a look ahead between two ticks leaves nothing behind for the next one. NextGround needs a list of its own for finished strikes, and clears it first, so a refused request finds it empty and returns false rather than an old answer. Because the gathered strikes are in time order, the first one that fits is the earliest.

For callers nothing changes unless they ask. The lightning module holds one schedule and passes the seed, the world seconds and the strength to Tick, and that signature stays the same. Tick still advances the window before anything is checked, so the existing comment about dropped time remains true.

A test should pin the agreement between the two paths. With fixed seed, strength, position and players, I would call Upcoming for 30 seconds, then tick through the same 30 seconds in small steps, and expect the same strikes. A second run without the look ahead should give identical ticks. NextGround should match the first ground strike in the Upcoming list with Distance inside the limit, including with a distant player present, and should return false for a limit of zero. Finally, a request beyond the cap should equal one of exactly 60 seconds.

@@ -12,6 +12,9 @@
     //
     // Two streams are laid over the world: a far one that covers the whole distance around the player, and a near one, drawn only
     // in the cells around each known player, that carries the strikes close to somebody.
+    //
+    // Since the seed and the clock settle the events of both streams, the schedule can also be read ahead of time. Doing so
+    // never changes what Tick hands out.
     internal sealed class StrikeSchedule
     {
         public const float FullStormMeanSeconds = 5.5f;
@@ -20,6 +23,9 @@
         public const float MaxDistance = 10000f;
         public const float NearShare = 0.06f;
 
+        // The furthest a look ahead reads, in seconds. Longer requests are cut to this.
+        public const float MaxLookAhead = 60f;
+
         private WorldTimeWindow _window;
 
         // One strike every FullStormMeanSeconds at full strength
@@ -37,6 +43,7 @@
         private WorldEventStream _near = Near;
         private readonly List<WorldEvent> _events = new List<WorldEvent>();
         private readonly List<long> _nearCells = new List<long>();
+        private readonly List<Strike> _ahead = new List<Strike>();
 
         public float NearBoost
         {
@@ -53,19 +60,68 @@
             }
         }
 
-        // Adds the strikes of the time since the last call, in time order.
+        // Adds the strikes of the time since the last call, in time order. Only calls to Tick count here, a look ahead does not.
         public void Tick(int worldSeed, double now, float strength, float x, float z, IReadOnlyList<float2> players, List<Strike> into)
         {
             // The window is advanced before anything is checked. Time that passes while no strikes
             // are drawn is therefore dropped, not made up later.
             if (!_window.Advance(now, out double from, out double to))
                 return;
+            Gather(worldSeed, from, to, strength, x, z, MaxDistance, players, into);
+        }
+
+        // Adds the strikes of the coming seconds, in time order. The window is left alone, so Tick still adds each of them when
+        // its time comes. At most MaxLookAhead seconds are read.
+        //
+        // This is a forecast: strength and players are taken as they are now. A strike can drop out when the storm weakens or
+        // the players move, and others can come in. Those that stay keep their time, place and looks. Only Distance changes,
+        // as it follows the local position.
+        public void Upcoming(int worldSeed, double now, float seconds, float strength, float x, float z,
+            IReadOnlyList<float2> players, List<Strike> into)
+        {
+            if (TryLookAhead(now, seconds, out double to))
+                Gather(worldSeed, now, to, strength, x, z, MaxDistance, players, into);
+        }
+
+        // Finds the first strike to the ground in the coming seconds that falls within a distance of the local position. It is
+        // a forecast in the same way as Upcoming. Returns false when no such strike is due.
+        public bool NextGround(int worldSeed, double now, float seconds, float within, float strength, float x, float z,
+            IReadOnlyList<float2> players, out Strike next)
+        {
+            _ahead.Clear();
+            if (within > 0f && TryLookAhead(now, seconds, out double to))
+                Gather(worldSeed, now, to, strength, x, z, Math.Min(within, MaxDistance), players, _ahead);
+
+            // The strikes are in time order, so the first that fits is the next one
+            foreach (Strike st in _ahead)
+            {
+                if (st.Kind != StrikeKind.Ground || st.Distance > within)
+                    continue;
+                next = st;
+                return true;
+            }
+            next = default(Strike);
+            return false;
+        }
+
+        // The end of a look ahead. Zero, negative and NaN seconds are refused, and so is a clock that is not finite.
+        private static bool TryLookAhead(double now, float seconds, out double to)
+        {
+            to = now + Math.Min(seconds, MaxLookAhead);
+            return seconds > 0f && !double.IsNaN(now) && !double.IsInfinity(now);
+        }
+
+        // Adds the strikes between two times that fall within reach of the local position, in time order. Tick and the looks
+        // ahead all go through here, so that they agree on every strike.
+        private void Gather(int worldSeed, double from, double to, float strength, float x, float z, float reach,
+            IReadOnlyList<float2> players, List<Strike> into)
+        {
             if (!(strength > 0f) || float.IsNaN(x) || float.IsNaN(z) || float.IsInfinity(x) || float.IsInfinity(z) || players == null)
                 return;
             if (strength > 1f) strength = 1f;
 
             _events.Clear();
-            Far.Collect(worldSeed, from, to, x, z, MaxDistance, _events);
+            Far.Collect(worldSeed, from, to, x, z, reach, _events);
             // Events from index n onward come from the near stream.
             int n = _events.Count;
             _nearCells.Clear();
@@ -84,10 +140,10 @@
                         // collected once even when players' squares overlap, which keeps its
                         // strikes from being added twice.
                         long key = ((long)a << 32) | (uint)b;
-                        if (!_nearCells.Contains(key))
+                        if (CellInReach(a, b, x, z, reach) && !_nearCells.Contains(key))
                         {
                             _nearCells.Add(key);
-                            _near.CollectCell(worldSeed, a, b, from, to, x, z, MaxDistance, _events);
+                            _near.CollectCell(worldSeed, a, b, from, to, x, z, reach, _events);
                         }
                     }
             }
@@ -104,10 +160,12 @@
                     continue;
                 if (onlyHeardNearby && closest > NearDistance)
                     continue;
-                // Every choice below comes from the event's own draws, so all clients agree.
+                // Every choice below comes from the event's own draws, so all clients agree, and
+                // a strike seen ahead of time is the same one when it falls due.
                 // Changing the order or the number of draws changes every strike.
                 Random r = e.Draws();
-                // Strength thins the events. At 0.5, about half are kept.
+                // Strength thins the events. At 0.5, about half are kept. An event kept at one
+                // strength is also kept at every higher one.
                 if (r.NextFloat() >= strength)
                     continue;
                 Strike st = new Strike { Time = e.Time, X = e.X, Z = e.Z };
@@ -137,6 +195,16 @@
             _window.Reset();
         }
 
+        // Whether any part of a near cell lies within reach of a point, with a metre to spare for rounding.
+        private bool CellInReach(int a, int b, float x, float z, float reach)
+        {
+            double cell = _near.Cell;
+            double dx = Math.Max(0d, Math.Max(a * cell - x, x - (a + 1d) * cell));
+            double dz = Math.Max(0d, Math.Max(b * cell - z, z - (b + 1d) * cell));
+            double limit = reach + 1d;
+            return dx * dx + dz * dz <= limit * limit;
+        }
+
         private static float Nearest(IReadOnlyList<float2> players, float x, float z)
         {
             float best = float.PositiveInfinity;
